The event-runner tests cover only the ordinary path: a pattern runs to its end, the next one is switched on, and the runner restarts from flag 0 after it has gone idle. Several rules the stages rely on are untested: waits while the event is off, leaving an event without starting the next pattern, a reset in the middle of a pattern, and a reset to a later flag. The tile and hit-box tests also check only one side of each rule. These cases should be pinned down so that a change to the engine cannot quietly break a stage script.

The file tests shared engine rules through three facts. The event fact builds a `ScriptScene` from two patterns and runs it frame by frame, and `ProcessEventCode` logs each issued code as "frame:code". It checks the gaps between elements, that the end of a pattern leaves the event and raises the flag, that the second pattern starts only after `InEvent` is switched back on, and that `Reset(0)` followed by switching on gives the first pattern's MoveLeft again. The tile fact breaks block 76 at (19, 16) and then restores it, and the herb fact checks that edge pixels count.

What is missing is every case where the event does not simply run forward. In the existing fact `isInEvent` is true from the constructor, so no test counts frames while the event is off. The second pattern's 1-frame wait only shows that counting begins when the event is switched on partway through a run. Nobody checks that a pattern's wait is not used up by frames that pass with the event off before anything has run, and nobody checks that leaving an event keeps the runner idle once a few more frames pass. A stage that pauses a cutscene depends on both.

Reset is covered only from the idle state and only with flag 0. The real risk is a reset while a pattern is still going, with an element waiting to fire. If `ResetEvents` kept that element, a Stop could appear later in the middle of the restarted pattern. Reset to a nonzero flag is also untested. The flag counts finished patterns, 1 after the first and 2 after the second, so it is probably the index of the next pattern, and `ResetEvents(1)` probably starts the second pattern. A test should hold the engine to that.

I am adding two facts rather than more steps at the end of the existing one. That fact already indexes into `Issued` by position (`Issued[4]`, `Issued[5]`), and more steps would make it even harder to tell which assertion belongs to which rule. Separate facts with short patterns keep each frame count easy to work out. Since three facts will now build scenes, the setup moves into a `NewScene` helper. It assigns the fixture's KeyManager and revives Jocko, and the existing comment about the shared KeyManager moves into the helper. A `Pattern` helper removes the repeated `new EventPattern(new List<EventElement> { ... })` wrapping. The first fact's patterns, frames and assertions stay exactly the same. Only the way it builds them changes.

The first new fact has a 2-frame Jump pattern and a 0-frame Stop pattern. It switches the event off before the first frame and runs four frames, then expects an empty log and flag 0. It switches on at frame 4 and runs frames 4 to 7. The existing fact gives the timing rule: on at 7 with a 1-frame wait gives Jump at 8. By the same rule, on at 4 with a 2-frame wait gives Jump at 6. If the off frames had counted, Jump would already have come in the first run, which the empty-log check rules out. I stop at frame 7, one frame after the last code, because both existing cases check the end of a pattern only after at least one frame has passed since the last code: Dash at 5 is checked after frame 6, and Jump at 8 after frame 9. Two more frames then must log nothing new and leave the flag at 1, so the Stop pattern does not start by itself.

The second new fact has MoveLeft at wait 0 and Stop at wait 3, then a second pattern with EmoteH at wait 1. Two frames run, so MoveLeft is logged at 0 and Stop is due at 3. I reset to 0 and switch on explicitly, as the existing fact does after its reset, because I cannot be sure that `ResetEvents` sets `isInEvent` itself. Running frames 2 and 3 must give exactly "0:MoveLeft" and "2:MoveLeft". Under the old wait the Stop would come at frame 3, and under the restarted pattern at frame 5. A log of exactly two entries shows that the pending element was dropped. Then I reset to 1, switch on at frame 4 and run frames 4 to 6. EmoteH must be the third entry at "5:EmoteH", there must be no fourth entry, and the flag must be 2. If `ResetEvents(1)` restarted the first pattern instead, the third entry would be a MoveLeft at 4.

On the tile side, the existing fact shows that a breakable block gives way, but not that a plain wall stays. I check `CheckAttack(0, 0, 0, 0)` on tile 1 before anything is broken, expecting false, and then expect `IsWall(0, 0)` to be true. Both follow from CheckAttack being true only when it breaks something, as it is for (19, 16) and not afterwards. The box is a single tile, so no nearby tile can affect the result. The home map already gets the passable-tile assertions for 74, 56 and 47. I also write 78 into the cell at (10, 14), which shows it is a wall, and call `Initialize`, which should clear it again. That checks that the overwrite list belongs to each map and is not a stage1a special case.

The herb fact shifts only to the right. A box check that handled only the right and bottom edges correctly would pass it. Shifting by -0.5 tiles moves the box by -12 px, from 2..21 to -10..9, which still overlaps 2..21. Shifting by -1 gives -22..-3, which stops five pixels short of 2 at -3, far enough that it cannot touch. I add both. I also swap the receiver and argument for the 0.5 and 1 herbs, since an overlap test that is not symmetric would break any code that collides a pair of objects in either order.

I keep the argument convention of `CollideWith(int, int, int, int)` out of the new cases. The existing points do not show whether the last two arguments are a width and height or a far corner. The herb-against-herb form only needs the documented rule that x is in 24-pixel tiles. I leave the y shift alone for the same reason, since the file comments describe only the x argument.

No existing assertion is removed or loosened. The only change to the first fact is that it builds its scene through the helpers, so its frame numbers are exactly as before.

The file header describes what the tests cover, so I extend its second sentence to mention the idle frames and the reset cases. The other sentences stay true.

One thing I still have to confirm when running the tests is that MoveLeft during the reset fact does not leave any hero state that another fact relies on. Each fact calls `Revive` through the helper, which probably resets the hero's position and direction, so the order of the facts should not matter.

@@ -1,6 +1,8 @@
 /*
  * Tests the engine rules that stages share, without going through the scene manager. An EventScene
- * subclass logs each event code with the frame it was issued in. The stage1a and home maps are
+ * subclass logs each event code with the frame it was issued in; it also shows that nothing runs or
+ * counts while the event is off, and that a reset drops the pattern in progress and may start at a
+ * later pattern. The stage1a and home maps are
  * used to check tile walls, breaking and reset. Herb hit boxes show that overlap counts edge
  * pixels as touching.
  */
@@ -47,20 +49,29 @@
 			}
 		}
 
+		/// <summary>A script scene on the fixture's KeyManager, with the hero revived.</summary>
+		ScriptScene NewScene(params EventPattern[] patterns) {
+			ScriptScene scene = new ScriptScene(patterns);
+			// Shares the fixture's KeyManager, so keys pressed on game.KeyManager reach the
+			// scene.
+			scene.KeyManager = game.KeyManager;
+			Jocko.Instance.Revive();
+			return scene;
+		}
+
+		static EventPattern Pattern(params EventElement[] elements) {
+			return new EventPattern(new List<EventElement>(elements));
+		}
+
 		[Fact]
 		public void EachElementWaitsItsFramesThenTheNextPatternWaitsForItsTurn() {
-			ScriptScene scene = new ScriptScene(
-				new EventPattern(new List<EventElement> {
+			ScriptScene scene = NewScene(
+				Pattern(
 					new EventElement(0, EventCode.MoveLeft),
 					new EventElement(3, EventCode.Stop),
 					new EventElement(0, EventCode.EmoteH),
-					new EventElement(2, EventCode.Dash)
-				}),
-				new EventPattern(new List<EventElement> { new EventElement(1, EventCode.Jump) }));
-			// Shares the fixture's KeyManager, so keys pressed on game.KeyManager reach this
-			// scene.
-			scene.KeyManager = game.KeyManager;
-			Jocko.Instance.Revive();
+					new EventElement(2, EventCode.Dash)),
+				Pattern(new EventElement(1, EventCode.Jump)));
 
 			// The virtual input, not the held key, drives the hero during the event.
 			game.KeyManager.OnKeyDown(Base.KeyAssignmentList[(int)KeyConfigIndex.MoveRight]);
@@ -92,12 +103,69 @@
 		}
 
 		[Fact]
+		public void NothingIsIssuedOrCountedWhileTheEventIsOff() {
+			ScriptScene scene = NewScene(
+				Pattern(new EventElement(2, EventCode.Jump)),
+				Pattern(new EventElement(0, EventCode.Stop)));
+			scene.InEvent = false;
+			scene.Run(4);
+			// With the event off from the start, four frames pass without a code and the flag
+			// stays 0.
+			Assert.Empty(scene.Issued);
+			Assert.Equal(0, scene.Flag);
+
+			scene.InEvent = true;    // frame 4
+			scene.Run(4);
+			// The 2-frame wait counts only from frame 4, so Jump comes at frame 6, not at frame 2;
+			// the pattern's end then leaves the event with the flag at 1.
+			Assert.Equal(new[] { "6:Jump" }, scene.Issued);
+			Assert.False(scene.InEvent);
+			Assert.Equal(1, scene.Flag);
+
+			scene.Run(2);
+			// Leaving the event does not start the next pattern by itself.
+			Assert.Single(scene.Issued);
+			Assert.Equal(1, scene.Flag);
+		}
+
+		[Fact]
+		public void ResetDropsThePatternInProgressAndStartsAtTheGivenFlag() {
+			ScriptScene scene = NewScene(
+				Pattern(
+					new EventElement(0, EventCode.MoveLeft),
+					new EventElement(3, EventCode.Stop)),
+				Pattern(new EventElement(1, EventCode.EmoteH)));
+			scene.Run(2);
+			// MoveLeft came at frame 0; Stop is still due at frame 3 when the reset comes.
+			scene.Reset(0);
+			scene.InEvent = true;    // frame 2
+			scene.Run(2);
+			// The first pattern starts over, so MoveLeft comes again at frame 2 and the Stop
+			// that was due at frame 3 never comes.
+			Assert.Equal(new[] { "0:MoveLeft", "2:MoveLeft" }, scene.Issued);
+			Assert.Equal(0, scene.Flag);
+
+			scene.Reset(1);
+			scene.InEvent = true;    // frame 4
+			scene.Run(3);
+			// Resetting to flag 1 skips the first pattern: the second's 1-frame wait puts EmoteH
+			// at frame 5 and raises the flag to 2.
+			Assert.Equal("5:EmoteH", scene.Issued[2]);
+			Assert.Equal(3, scene.Issued.Count);
+			Assert.Equal(2, scene.Flag);
+		}
+
+		[Fact]
 		public void TilesAreWallsByNumberAndBrokenBlocksComeBackOnInitialize() {
 			Tilemap map = new Tilemap("stage1a", new List<Enemy>(), new List<Item>(), new List<Portal>());
 			Assert.True(map.IsWall(-1, 15) && map.IsWall(map.Width, 15));    // the sides close the map
 			Assert.False(map.IsWall(5, -1) || map.IsWall(5, map.Height));    // top and bottom are open
 			Assert.True(map.IsWall(0, 0) && map.IsWall(19, 16));             // tile 1 and breakable 76
 			Assert.False(map.IsWall(8, 16));                                 // an item's cell
+
+			// Tile 1 is a plain wall: an attack box on it breaks nothing and the wall stays.
+			Assert.False(map.CheckAttack(0, 0, 0, 0));
+			Assert.True(map.IsWall(0, 0));
 
 			// The attack box over tiles 18..20 x 15..16 hits the breakable block at (19, 16) and
 			// removes it, so the same check finds nothing afterwards.
@@ -114,6 +182,11 @@
 
 			Tilemap home = new Tilemap("home", new List<Enemy>(), new List<Item>(), new List<Portal>());
 			Assert.False(home.IsWall(4, 14) || home.IsWall(10, 14) || home.IsWall(28, 14));    // 74, 56, 47
+			// Overwriting works on the home map too, and Initialize clears it there as well.
+			home.Overwrite(10, 14, 78);
+			Assert.True(home.IsWall(10, 14));
+			home.Initialize();
+			Assert.False(home.IsWall(10, 14));
 		}
 
 		[Fact]
@@ -127,6 +200,13 @@
 			Assert.False(herb.CollideWith(0, 24, 40, 40));
 			Assert.True(herb.CollideWith(new Herb(0.5f, 0, 1)));    // 14..33
 			Assert.False(herb.CollideWith(new Herb(1, 0, 1)));      // 26..45
+			// Shifting left works the same way: -0.5 gives -10..9, which still touches 2..21,
+			// and -1 gives -22..-3, which does not.
+			Assert.True(herb.CollideWith(new Herb(-0.5f, 0, 1)));
+			Assert.False(herb.CollideWith(new Herb(-1, 0, 1)));
+			// The check gives the same answer from either side.
+			Assert.True(new Herb(0.5f, 0, 1).CollideWith(herb));
+			Assert.False(new Herb(1, 0, 1).CollideWith(herb));
 		}
 	}
 }
